Importing settings from an older build drops any setting whose type is not on a short hardcoded list. Today a String-serialised setting is only brought across if it is a string, int, bool, decimal, DateTime, byte[] or Keys. An XML-serialised setting is only brought across if it is a string[] or byte[]. Enums, long, double, Point, Size, Color, TimeSpan and StringCollection settings are all skipped silently, so users lose window layouts, modes and lists after an upgrade. The import should bring back any setting that the settings system itself can write and read, while the types handled today keep behaving as they do now.

At present, ImportSettings reads each setting element from the old user.config. It looks up the live property's type and hands the raw text or the setting element to one of two helpers. Which helper runs depends on whether serializeAs is exactly "Xml". ConvertStringSerialized has a chain of explicit checks for string, int, bool, decimal, DateTime, byte[] and Keys, and it ends in return null. ConvertXmlSerialized only knows string[] and byte[], and it also ends in return null. The caller treats null as "unsupported type – skip", so the setting stays at its default and is not counted. Nothing is logged, so a user has no idea that part of their configuration was left behind.

The cause is that the helpers try to re-implement deserialisation by hand. The settings system has its own rule: a String-serialised property is written through its TypeConverter using the invariant culture, and an Xml-serialised property is written through XmlSerializer. Every type that can end up in user.config therefore already has a matching reader. The importer just never asks for it.

One option is to keep adding explicit branches for long, double, float, each enum, Point, Size, and so on. That list would never be complete, and every custom settings type would need its own code. I prefer to leave the existing explicit branches in place, so their results stay exactly as they are today. That includes int.Parse and bool.Parse on the current culture and KeysConverter.ConvertFromString. I will then add one general fallback at the end of each helper. For strings, the fallback is TypeDescriptor.GetConverter(targetType). If that converter can convert from string, ConvertFromInvariantString gives back the value, which is the inverse of how it was written. For XML, the fallback takes the first element inside value and deserialises it with a new XmlSerializer for the target type, read through XElement.CreateReader. This needs System.ComponentModel and System.Xml.Serialization in the using block.

Take an example. The old file holds `<setting name="WindowSize" serializeAs="String"><value>800, 600</value></setting>` and the live property is a Size. Today ConvertStringSerialized falls off the end and returns null, so the size is not imported. With the fallback, SizeConverter turns "800, 600" into Size(800, 600), which is assigned and counted. An enum such as a FormWindowState stored as "Maximized" follows the same route: it is skipped today and goes through EnumConverter with the fallback.

A second example is a StringCollection setting with serializeAs="Xml" whose value wraps an ArrayOfString with string children "a" and "b". Today ConvertXmlSerialized returns null because the type is neither string[] nor byte[]. With the fallback, XmlSerializer for StringCollection reads the ArrayOfString element and returns a collection holding "a" and "b". The string[] and byte[] branches still run first, so their empty-array behaviour for a missing wrapper element does not change.

Several edge cases need to come out right. For a blank value on a non-string type, the early return in ConvertStringSerialized still gives null, because the fallback comes after it. For a type whose converter cannot read strings, such as the base TypeConverter for a plain class, CanConvertFrom(typeof(string)) is false, so the helper still returns null and the setting is skipped as before. If an Xml-serialised setting has a value with no child element, the fallback returns null instead of trying to deserialise nothing.

A converter or serializer may also throw. This happens with malformed text, with a type that has no parameterless constructor for XmlSerializer, or with a root element that does not match. In all of these cases the exception lands in the existing catch around the per-setting conversion, which already skips just that setting. I do not need new error handling. An exception from one setting never stops the rest.

Several comments need mending. The summary on ConvertXmlSerialized currently says it handles only string[] and byte[] and that every other type returns null, which will no longer be true. The comment in ImportSettings that explains a null result as "an unsupported type" should say what unsupported now means: no string converter, or no XML payload. ConvertStringSerialized has no summary, so I will add a short one that describes the explicit branches plus the converter fallback.

Callers are not affected in signature. ImportSettings keeps its parameters and return type, and both the form and Program pass the same arguments as before. The only difference they can notice is that the returned count can be higher, and more of the live settings change before Save runs. HasNonDefaultSettings and the file search are untouched.

Tests should pin several cases. An enum and a Size imported from String form. A long and a double written with invariant formatting. A StringCollection imported from Xml form. An Xml-serialised setting whose value element is empty is skipped. A property type with no string converter is still skipped and not counted. Existing int, bool, decimal, DateTime, Keys, string[] and byte[] cases still produce the same values and count. Finally, one malformed value for a converter-backed type must not stop the remaining settings from importing.

@@ -8,11 +8,13 @@
  * HasNonDefaultSettings separately reports whether any user-scoped value has moved off its
  * default.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 
 namespace RaldeZo
 {
@@ -215,8 +217,9 @@
                         ? ConvertXmlSerialized(settingEl, propType)
                         : ConvertStringSerialized(rawValue, propType);
 
-                    // A null result means an unsupported type or a blank value for a non-string
-                    // type, and such a setting is not counted.
+                    // A null result means the type cannot be read back from its stored form (no
+                    // string converter, or no element inside an XML value) or a blank value for a
+                    // non-string type, and such a setting is not counted.
                     if (convertedValue == null)
                         continue; // unsupported type – skip
 
@@ -240,8 +243,10 @@
         #region Helpers
 
         /// <summary>
-        /// Handles only string[] and byte[]; a missing wrapper element yields an empty array, and
-        /// every other type returns null so the caller skips it.
+        /// Handles string[] and byte[] directly, where a missing wrapper element yields an empty
+        /// array. Any other type is read back with XmlSerializer from the element nested inside
+        /// value, the same way the settings system wrote it; null is returned when value holds no
+        /// element, so the caller skips it.
         /// </summary>
         private static object? ConvertXmlSerialized(XElement settingElement, Type targetType)
         {
@@ -264,9 +269,23 @@
                     return Array.Empty<byte>();
                 return Convert.FromBase64String(base64El.Value);
             }
-            return null; // unsupported XML-serialised type
-        }
-
+            // Other types (StringCollection, custom serialisable classes, ...) were written by the
+            // settings system through XmlSerializer, so the same serializer reads them back from
+            // the element nested inside value.
+            XElement? payloadEl = settingElement.Element("value")?.Elements().FirstOrDefault();
+            if (payloadEl == null)
+                return null; // nothing serialised – skip
+
+            XmlSerializer serializer = new(targetType);
+            using XmlReader payloadReader = payloadEl.CreateReader();
+            return serializer.Deserialize(payloadReader);
+        }
+
+        /// <summary>
+        /// Converts a String-serialised value. The common types are parsed directly; every other
+        /// type is handed to its TypeConverter with the invariant culture, and null is returned
+        /// when no converter can read a string or the value is blank for a non-string type.
+        /// </summary>
         private static object? ConvertStringSerialized(string? value, Type targetType)
         {
             // For a string target an empty value stays "" and a missing value stays null, which
@@ -299,6 +318,13 @@
                 return conv.ConvertFromString(value);
             }
 
+            // Any other type (enums, long, double, Point, Size, Color, TimeSpan, ...) goes through
+            // its TypeConverter with the invariant culture, which is how the settings system
+            // writes String-serialised values in the first place.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(value);
+
             return null;
         }
 
